In the bar items collection editor, the subtype picked for a new item is lost whenever the designer switches the item type: going from buttons to status sections and back always lands on the first entry again. Anyone adding a mix of both has to find the same subtype repeatedly. Each item type should keep its own last chosen subtype while the editor is open. The item added must also be the one whose name is shown, whatever numeric values the subtype enums use, and when no subtype is selected, no item should be built.

The subtype combo is shared by two item types. When the item type changes, BarItemTypeChanged picks a caption and a list of names, and the overload that takes the names clears the combo, fills it again and sets SelectedIndex to 0. Nothing records what was selected before the clear, so the earlier choice is gone by the time the new list is in place.

Suppose the designer picks the fourth button type, index 3, adds it, switches to status sections for one item and then comes back to buttons. Under the present lines the combo shows index 0 again, and the next add builds the first button type unless the designer notices. Under the new lines the button entry still holds 3, so the refill ends with index 3 selected and the same button type is ready to add.

There is a second weakness in the same path. CreateCollectionItem takes the combo index and casts it straight to BarButtonType or BarStatusSectionType. That is right only while the enum values run 0, 1, 2 without gaps, because the combo holds the names in value order. The comment above ButtonNames states this coupling openly, but nothing enforces it, and the enum declarations are a place where nobody would think of this editor.

A hypothetical enum with the values 1, 2 and 4 shows the failure. Choosing its third name gives index 2, and the cast yields the member whose value is 2, which is the second name. The designer sees one name and gets another item. Looking the value up by position gives 4 for the same selection, which is the member shown. For an enum that is contiguous from zero, both routes give the same value, so nothing changes there.

Both problems have one cause: all the code keeps per item type is a lazily filled array of names. The caption sits in one switch, the cast in another, and the selection is not kept at all. I want one small object per item type that holds the caption, the names, the matching values and the last chosen position. The frame then has an array of two of these, in the order of the item type combo, and a property that returns the one for the current selection.

I considered just adding two integer fields beside buttonNames and statusNames. That would restore the selection, but it would need yet another branch on the item type to read and write them, and the cast would stay as fragile as it is. Putting enum values into the combo instead of strings would also fix the cast, but cbBarItemSubType is a protected control, and a derived frame could be reading its items as strings. Keeping strings there and the values alongside is the safer choice.

Enum.GetNames and Enum.GetValues both return their results ordered by value, so one index serves both arrays. I read them in the constructor of the small object instead of on first use. That means both enums are inspected when the frame is built, even if the designer never opens the status section list, but it is a tiny cost and it lets the two null checks and their properties go.

To record the choice I hook SelectedIndexChanged on the subtype combo. The alternative is to save the old index at the moment the item type changes, but by then the item type combo already reports the new type, so the frame would have to track the previous one separately. With the event, the current item type and the selected subtype always belong together when the handler runs.

The refill itself deserves care, since it touches the very control whose event I listen to. Clearing the items leaves nothing selected, and the handler ignores a negative index, so even a notification during the clear cannot overwrite the remembered position. Setting SelectedIndex at the end may raise the event too, but by then it only writes back the number that was just read from the same object.

The case where no item type is selected keeps its present meaning. The property returns null for an index outside the array, BarItemTypeChanged resets the label to its neutral text and returns, and the subtype list is left as it was, just as the comment above that method says. The handler does nothing in that state either, so a leftover list cannot write into either item type's memory.

One result does change in CreateCollectionItem. Today, a valid item type with no subtype selected casts -1 to the enum and passes that on. An array lookup with -1 would throw, so I check for it and return null, which the method already does when there is no item type. The code that receives the item probably copes with null for that reason, but it still has to be checked. In ordinary use the refill always selects something, so this should be rare.

The choice of which factory call to make moves from the item type index to the type of the looked-up value. A boxed BarButtonType goes to CreateNavigatorBarButton and a boxed BarStatusSectionType to CreateStatusBarSection, with the same argument types as now. The item type index is then interpreted only in the property, so the order of the two entries matters in a single place, and I note that beside the array.

The outside surface stays put. The program refers to this frame by its type from the type editor selector and from the designer items manager, so the class name and the parameterless constructor are what matter to them, and neither is affected. The members I remove or reshape are all private. The remembered positions live in the frame instance, so a newly created editor starts each item type at its first name, and nothing is persisted.

A test should create the frame, select a subtype other than the first for buttons, switch to status sections, pick another one there, and switch back and forth, expecting each position to return. It should also walk every name in both lists and confirm that the enum value for the created item carries that name. Two last cases are worth pinning: the first visit to each item type selects the first name, and creating with no subtype selected gives null.

@@ -3,8 +3,9 @@
  * time. The Create button maps the navigator combo's index to a DataNavigatorManager preset,
  * reloads the list, and enables the editing buttons when the collection is non-empty. For single
  * additions, the item-type combo chooses buttons or status sections, and each choice refills the
- * subtype combo with that enum's names. CreateCollectionItem then casts the two selected indices
- * into the item to build.
+ * subtype combo with that enum's names and restores the subtype last chosen for that item type.
+ * CreateCollectionItem then looks up the enum value behind the selected name and builds the item
+ * from it.
  */
 using System;
 using System.Drawing;
@@ -23,26 +24,32 @@
 		protected System.Windows.Forms.Label lblBarItemSubType;
 		protected System.Windows.Forms.ComboBox cbBarItemSubType;
 		protected System.Windows.Forms.ComboBox cbBarItemType;
-		string[] buttonNames = null;
-		string[] statusNames = null;
+		// The order follows the cbBarItemType items.
+		SubTypeChoice[] subTypeChoices = new SubTypeChoice[] {
+			new SubTypeChoice("Button Type:", typeof(BarButtonType)),
+			new SubTypeChoice("StatusSection Type:", typeof(BarStatusSectionType))};
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Filled on first use; combo index i holds the i-th name in value order, and
-		/// CreateCollectionItem casts that index straight back to the enum.
+		/// What the subtype combo offers for one item type, and the position last chosen there.
+		/// Names and Values share one order, so a combo index picks from both.
 		/// </summary>
-		string[] ButtonNames {
+		class SubTypeChoice {
+			public readonly string Caption;
+			public readonly string[] Names;
+			public readonly Array Values;
+			public int SelectedIndex = 0;
+			public SubTypeChoice(string caption, Type enumType) {
+				Caption = caption;
+				Names = Enum.GetNames(enumType);
+				Values = Enum.GetValues(enumType);
+			}
+		}
+		// Null when no item type is selected.
+		SubTypeChoice CurrentSubTypeChoice {
 			get {
-				if(buttonNames==null) {
-					buttonNames = Enum.GetNames(typeof(BarButtonType));
-				}
-				return buttonNames;
-		} }
-		string[] StatusNames {
-			get {
-				if(statusNames==null) {
-					statusNames = Enum.GetNames(typeof(BarStatusSectionType));
-				}
-				return statusNames;
+				int itemType = this.cbBarItemType.SelectedIndex;
+				if(itemType<0 || itemType>=subTypeChoices.Length) return null;
+				return subTypeChoices[itemType];
 		} }
 		public BarItemsCollectionEditorFrame() {
 			InitializeComponent();
@@ -199,6 +206,7 @@
 			this.cbBarItemSubType.Name = "cbBarItemSubType";
 			this.cbBarItemSubType.Size = new System.Drawing.Size(99, 21);
 			this.cbBarItemSubType.TabIndex = 5;
+			this.cbBarItemSubType.SelectedIndexChanged += new System.EventHandler(this.cbBarItemSubType_SelectedIndexChanged);
 			// 
 			// cbBarItemType
 			// 
@@ -244,30 +252,28 @@
 		/// list as it was.
 		/// </summary>
 		void BarItemTypeChanged() {
-			string[] names = null;
-			int itemType = this.cbBarItemType.SelectedIndex;
-			switch (itemType) {
-				case 0:
-					names = ButtonNames;
-					lblBarItemSubType.Text = "Button Type:";
-					break;
-				case 1:
-					names = StatusNames;
-					lblBarItemSubType.Text = "StatusSection Type:";
-					break;
-				default:
-					lblBarItemSubType.Text = "BarItem Type:";
-					break;
-			}
-			if(names!=null)BarItemTypeChanged(names);
-		}
-		void BarItemTypeChanged(string[] names) {
+			SubTypeChoice choice = CurrentSubTypeChoice;
+			if(choice==null) {
+				lblBarItemSubType.Text = "BarItem Type:";
+				return;
+			}
+			lblBarItemSubType.Text = choice.Caption;
+			FillSubTypes(choice);
+		}
+		void FillSubTypes(SubTypeChoice choice) {
 			this.cbBarItemSubType.Items.Clear();
-			for(int i=0; i<names.Length; i++) {
-				this.cbBarItemSubType.Items.Add(names[i]);
-			}
-			// Preselects the first name, so names must not be empty.
-			this.cbBarItemSubType.SelectedIndex = 0;
+			for(int i=0; i<choice.Names.Length; i++) {
+				this.cbBarItemSubType.Items.Add(choice.Names[i]);
+			}
+			// Starts at the first name on the first visit, so Names must not be empty.
+			this.cbBarItemSubType.SelectedIndex = choice.SelectedIndex;
+		}
+
+		private void cbBarItemSubType_SelectedIndexChanged(object sender, System.EventArgs e) {
+			SubTypeChoice choice = CurrentSubTypeChoice;
+			int index = this.cbBarItemSubType.SelectedIndex;
+			// A cleared combo has no selection and must not overwrite the remembered one.
+			if(choice!=null && index>=0) choice.SelectedIndex = index;
 		}
 
 		private void cbBarItemType_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -309,17 +315,16 @@
 			SetEnableButtons(Collection.Count > 0);
 		}
 		protected override CollectionItem CreateCollectionItem() {
-			int type = this.cbBarItemType.SelectedIndex;
-			int subType = this.cbBarItemSubType.SelectedIndex;
-			switch(type) {
-				case 0 : {
+			SubTypeChoice choice = CurrentSubTypeChoice;
+			int index = this.cbBarItemSubType.SelectedIndex;
+			if(choice!=null && index>=0) {
+				object subType = choice.Values.GetValue(index);
+				if(subType is BarButtonType)
 					return DataNavigatorManager.CreateNavigatorBarButton((BarButtonType) subType);
-				}
-				case 1 : {
+				if(subType is BarStatusSectionType)
 					return DataNavigatorManager.CreateStatusBarSection((BarStatusSectionType) subType);
-				}
-			}
-			// Reached when no item type is selected.
+			}
+			// Reached when no item type or no subtype is selected.
 			return null;
 		}
 
